The enemy drop test adds up the mithril messages over the whole fight and looks at the purse and the item stock only after the win board is left. A message at the wrong enemy's death, or a drop paid during the battle instead of by the board, could go unnoticed. The tests should pin which death announces the mithril, and that no kill changes the player's gold or mithril while the fight is still running.

The ENEMYDEAD callback counts the HUD texts that read "获得 秘银*1" at each death and adds the count to one number, told, which must end at 1. That sum drops two facts the test has in hand: how many enemies died, and at which death the text stood there. The purse and the mithril stock are compared only after the exit button is clicked, so the test sees the final amounts but not when they were paid.

Two examples show the gap. If the mithril were announced at the first death and gone by the second, the counts would be 1, 0, 0. The present sum is still 1 and passes. Kept as a sequence and compared with 0, 0, 1, it fails. For the purse, take a player who enters with 500 gold on a day whose rate leaves 150 as 150. If each kill paid its coins at once and the board added only the level's 110, the purse would still end at 650 and the present check holds. Reading it at each death would give something like 510, 520, 540 where 500, 500, 500 is wanted.

For the message I turn told into a list with one entry per death. The expected 0, 0, 1 rests on what the test already states: the tally goes 10, 20, 40, so the rocket man's 20 comes last, and the comment on the callback speaks of the last enemy's item. The list still requires exactly one announcement, so nothing the old check caught gets through. It also fixes the number of deaths at three, matching the three coins.

The timing of the payment gets its own test, because it is a separate promise and a failure should name it. It records Player.GoldMoney and the mithril stock inside an ENEMYDEAD callback and expects three readings of each, all equal to the values on entering the level. I could read the purse when a coin reaches the counter instead, but the last coin probably lands after the battle is already won, when the board may be at work. The moment of death is the safer point to sample.

The new test makes no claim about the purse once the fight is won. The existing test already covers the amount the board pays, and I do not want to fix the instant at which the board does it. Comparing against the starting values, rather than fixed numbers, keeps the check independent of the initial data and of the day's drop rate.

The mithril half relies on the existing comment that the board pays the item along with the gold. The announcement at a death should therefore be only a message, with the stock still unchanged. If that reading of the drop code is wrong, the new test will say so at once, and that has to be checked by running it. The callback is unregistered straight after the fight, and before the assertions, as in the existing test, so it should not leak into other tests.

@@ -23,9 +23,9 @@
         List<int> tallies = new List<int>();
         vp_GlobalCallback<int> coin = n => tallies.Add(BattleUIManager.Instance.GetGoldNum());
         vp_GlobalEvent<int>.Register(EventName.GOLDEFFECTADD, coin);
-        // a dropped item is told on the HUD as its enemy dies (the last one's, while the last bullet hides the HUD)
-        int told = 0;
-        vp_GlobalCallback<EnemyModel> dead = e => told += System.Array.FindAll(BattleUIManager.Instance.JoyRoot.GetComponentsInChildren<Text>(true), t => t.text == "获得 秘银*1").Length;
+        // a dropped item is told on the HUD as its enemy dies (the last one's, while the last bullet hides the HUD): the count at each death
+        List<int> told = new List<int>();
+        vp_GlobalCallback<EnemyModel> dead = e => told.Add(System.Array.FindAll(BattleUIManager.Instance.JoyRoot.GetComponentsInChildren<Text>(true), t => t.text == "获得 秘银*1").Length);
         vp_GlobalEvent<EnemyModel>.Register(EventName.ENEMYDEAD, dead);
         BattleTests.FightUntilWon();
         Run(5f);
@@ -34,7 +34,8 @@
 
         // two rifle men drop 10 each, the rocket man 20 and a mithril (8001)
         Assert.Equal(new[] { 10, 20, 40 }, tallies);
-        Assert.Equal(1, told);
+        // three deaths, and only the last, the rocket man's, tells the mithril
+        Assert.Equal(new[] { 0, 0, 1 }, told);
         Assert.Equal("40", BattleUIManager.Instance.JoyRoot.GetComponentInChildren<GoldUITopManager>(true).transform.Find("Gold/num").GetComponent<Text>().text);
         Transform board = EnemyBornManager.Instance.m_sceneUI.transform.Find("Canvas/resultSucess/resultSucessImage");
         Assert.Equal(GlobalData.GetDropCount(150).ToString(), board.Find("passImg/goldImg/coin_value").GetComponent<Text>().text);
@@ -45,4 +46,27 @@
         Assert.Equal(mithril + (int)GlobalData.GetDropCount(1), ItemManager.instance.getItemNumById((int)GameDefine.itemIDs.E_WightStarItem));
         Assert.Empty(StandIn.Engine.Errors);
     }
+
+    [Fact]
+    public void NoKillPaysItsDropIntoThePurseOrTheStockWhileTheBattleRuns()
+    {
+        BattleTests.EnterFirstLevel();
+        int gold = Player.GoldMoney;
+        int mithril = ItemManager.instance.getItemNumById((int)GameDefine.itemIDs.E_WightStarItem);
+        // what the player owns as each enemy dies
+        List<int> purses = new List<int>();
+        List<int> stocks = new List<int>();
+        vp_GlobalCallback<EnemyModel> dead = e =>
+        {
+            purses.Add(Player.GoldMoney);
+            stocks.Add(ItemManager.instance.getItemNumById((int)GameDefine.itemIDs.E_WightStarItem));
+        };
+        vp_GlobalEvent<EnemyModel>.Register(EventName.ENEMYDEAD, dead);
+        BattleTests.FightUntilWon();
+        vp_GlobalEvent<EnemyModel>.Unregister(EventName.ENEMYDEAD, dead);
+
+        // the drops wait for the win board
+        Assert.Equal(new[] { gold, gold, gold }, purses);
+        Assert.Equal(new[] { mithril, mithril, mithril }, stocks);
+    }
 }
